Preparing an override material library only checks that the given folder exists. A folder without assetlibrary_base.fbm or assetlibrary_base.adsklib still produces configuration files that point at missing items. A relative folder path is written into those files exactly as given. A folder inside the temporary configuration folder, or that folder itself, is deleted before the files are written, so the user's library is destroyed. Any of these cases should leave the default library in effect, with a warning saying why, and the configuration files should always hold absolute paths.

Today `PrepareProteinMaterialLibraryOverrideConfigFolder` makes one check on its input: the string is not empty and `Directory.Exists` returns true for it. After that it trusts the folder. It deletes and recreates a temp folder named `revit_extractor_protein_override` under `Path.GetTempPath()`. It then writes three files holding `TexturePath = ` plus `Path.Combine(systemLibraryFolderPath, "assetlibrary_base.fbm")`, and one file named after `LibraryVersion` holding `LibraryPaths = ` plus the `.adsklib` path. It returns the temp folder, and the caller in the library partial uses that result as the configuration folder.

This has three weaknesses, and all of them come from taking the input without checking what it will be used for. The first is that nothing confirms the two items the configuration names are really in the folder. If a user points at the wrong directory, or at a parent of the real library, the asset system gets a configuration that names a texture folder and a library file that do not exist. The method still returns a folder path as if all were well. I would rather reject that override early with a clear warning and let the default library apply. Otherwise the run continues with a configuration that probably fails later inside native code, far from the cause.

The second is relative paths. `Directory.Exists("lib")` resolves against the process's current directory, but the string written into the configuration file is still just `lib\assetlibrary_base.fbm`. The asset system reads those files from the temp folder, and it probably does not resolve paths against the same directory the extractor used for its check. With a current directory of `C:\work` and input `lib`, the present lines write `TexturePath = lib\assetlibrary_base.fbm`. Resolving once with `Path.GetFullPath` and writing `TexturePath = C:\work\lib\assetlibrary_base.fbm` removes that ambiguity. The file then means the same folder the check approved. By the time `GetFullPath` runs, `Directory.Exists` has already accepted the string, so malformed input has already been turned away and the call should not throw for it.

The third is the worst. If the override folder is the temp configuration folder itself, or lies below it, the `Directory.Delete(tmpConfigFolderPath, true)` call wipes out the library the user asked for. The method then writes configuration files that point into a folder it has just emptied. A user is unlikely to do this on purpose, but copying a library into the temp area is plausible, and losing data silently is too high a cost. The method should notice that the resolved library path is the configuration folder or lies inside it, and refuse before anything is deleted.

I resolve the full path first and build `textureFolderPath` and `libraryFilePath` from it. I check `Directory.Exists` on the first and `File.Exists` on the second, and I compare the resolved path with `tmpConfigFolderPath`. All of this happens before the existing `Directory.Delete` of the temp folder, so a rejected override never touches the disk. Each rejection logs through `Log.WarnFormat` with the exact path that failed and returns null. That is the value the method already returns for an empty or missing folder, so the caller in the library partial handles it as it does today. `m_overrideConfigFolder` stays untouched on those paths, which keeps the Dispose comment true: it deletes nothing when no override was prepared.

The containment test needs a little care, so it goes in a small private static helper, `IsSameOrInsideFolder`, in the existing Private Helper region. A plain `StartsWith` would wrongly match a sibling such as `revit_extractor_protein_override2`. The helper therefore trims trailing separators from both paths, treats an exact match as inside, and otherwise requires the folder followed by `Path.DirectorySeparatorChar` as a prefix. The comparison ignores case because Windows paths do. `Path.GetTempPath()` already returns a full path with a trailing separator, and `Path.Combine` on it yields a full folder path. The library path has been through `GetFullPath`, which turns alternate separators into the main one, so comparing the two strings is sound.

I considered moving the temp folder to a unique name per run instead of checking containment. That would change a location other tooling may rely on. It would also leave the other two problems unsolved, since the configuration would still point at missing items or at relative paths. Checking the input keeps the existing layout and file contents for every valid override.

I also considered keeping the current behaviour and only logging a warning when an item is missing. That still hands the asset system a broken configuration. The method's job is to produce a configuration that works, and null is already its way of saying there is none.

The two content lines now use `textureFolderPath` and `libraryFilePath` instead of combining with the raw input. The comment above the three `TexturePath` files is adjusted to say they point at the resolved texture folder. The file header and the method's summary comment both describe the old rule that only emptiness or absence leads to null, so they change to list the new conditions and the path resolution.

For a valid override given as an absolute path, such as `D:\libs\proto`, the output is the same as today. `GetFullPath` returns the same string, both items exist, the path is not under temp, and the files read `TexturePath = D:\libs\proto\assetlibrary_base.fbm` and `LibraryPaths = D:\libs\proto\assetlibrary_base.adsklib`. For `D:\libs\proto` without the `.adsklib` file, the present lines return the temp folder path with a dangling `LibraryPaths` entry. The new lines return null after a warning naming `D:\libs\proto\assetlibrary_base.adsklib`. For `%TEMP%\revit_extractor_protein_override\lib`, the present lines delete the library. The new lines warn and return null with the library intact.

Tests should pin each of these down. A folder with both items should still yield the temp folder with the same file contents as before. A folder missing either item should yield null, and no temp folder should be created if none existed. A relative path should produce absolute paths in the written files. A library inside the configuration folder should survive and yield null. A sibling named `revit_extractor_protein_override2` should be accepted, which guards the separator check. The method is private, so these tests probably have to go through the public preparation entry point in the library partial.

Nothing else in the file has to change. The Dispose logic, the `LibraryVersion` file name, the order of the writes and the existing info log messages stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Manages native asset library handles. When an override material library folder is supplied, it
- * also writes a temporary configuration folder that points the asset system at that library's
- * texture folder and library file. The folder lives under the system temp path and is recreated on
- * each preparation. Dispose calls Finish and then deletes the folder.
+ * Manages native asset library handles. When an override material library folder is supplied and
+ * it holds both the texture folder and the library file, it also writes a temporary configuration
+ * folder that points the asset system at absolute paths to that library's texture folder and
+ * library file. An override folder that lacks either item, or that lies inside the configuration
+ * folder, is ignored with a warning. The folder lives under the system temp path and is recreated
+ * on each preparation. Dispose calls Finish and then deletes the folder.
  */
 using System;
 using System.IO;
@@ -54,16 +56,39 @@
 
         #region Private Helper
         /// <summary>
-        /// Returns the temp folder path, or null when the given library folder is empty or does not
-        /// exist. Any existing folder of the same name is deleted first, so files from an earlier
-        /// run do not remain.
+        /// Returns the temp folder path, or null when the given library folder is empty, does not
+        /// exist, lacks assetlibrary_base.fbm or assetlibrary_base.adsklib, or is the temp folder
+        /// itself or lies inside it. Relative library paths are resolved to absolute ones before
+        /// they are written. Any existing folder of the same name is deleted first, so files from
+        /// an earlier run do not remain; nothing is deleted when the library folder is rejected.
         /// </summary>
         private string PrepareProteinMaterialLibraryOverrideConfigFolder(string systemLibraryFolderPath)
         {
             if (!string.IsNullOrEmpty(systemLibraryFolderPath) && Directory.Exists(systemLibraryFolderPath))
             {
                 Log.InfoFormat("Override material library path: {0}", systemLibraryFolderPath);
+                // The configuration files are read from the temp folder, so they must hold the
+                // same absolute location that was checked here.
+                string fullLibraryFolderPath = Path.GetFullPath(systemLibraryFolderPath);
+                string textureFolderPath = Path.Combine(fullLibraryFolderPath, "assetlibrary_base.fbm");
+                string libraryFilePath = Path.Combine(fullLibraryFolderPath, "assetlibrary_base.adsklib");
+                if (!Directory.Exists(textureFolderPath))
+                {
+                    Log.WarnFormat("Override material library path has no texture folder, ignoring it: {0}", textureFolderPath);
+                    return null;
+                }
+                if (!File.Exists(libraryFilePath))
+                {
+                    Log.WarnFormat("Override material library path has no library file, ignoring it: {0}", libraryFilePath);
+                    return null;
+                }
                 string tmpConfigFolderPath = Path.Combine(Path.GetTempPath(), "revit_extractor_protein_override");
+                // Deleting the temp folder below would destroy a library stored inside it.
+                if (IsSameOrInsideFolder(fullLibraryFolderPath, tmpConfigFolderPath))
+                {
+                    Log.WarnFormat("Override material library path lies inside the temporary configuration folder, ignoring it: {0}", fullLibraryFolderPath);
+                    return null;
+                }
                 if (Directory.Exists(tmpConfigFolderPath))
                 {
                     Directory.Delete(tmpConfigFolderPath, true);
@@ -72,9 +97,9 @@
                 m_overrideConfigFolder = tmpConfigFolderPath;
                 
                 // Create files 1 to 3
-                string content = string.Format(@"TexturePath = {0}", Path.Combine(systemLibraryFolderPath, "assetlibrary_base.fbm"));
+                string content = string.Format(@"TexturePath = {0}", textureFolderPath);
                 // Writes files named 1, 2 and 3, each holding the same TexturePath line pointing
-                // at assetlibrary_base.fbm inside the library folder.
+                // at the absolute path of assetlibrary_base.fbm inside the library folder.
                 for (int ii = 1; ii < 4; ++ii)
                 {
                     string ppathStr = string.Format(@"{0}", ii);
@@ -87,7 +112,7 @@
                 }
 
                 // Create <app-id>
-                content = string.Format(@"LibraryPaths = {0}", Path.Combine(systemLibraryFolderPath, "assetlibrary_base.adsklib"));
+                content = string.Format(@"LibraryPaths = {0}", libraryFilePath);
                 // The library entry goes into a file named after LibraryVersion, holding a
                 // LibraryPaths line for assetlibrary_base.adsklib.
                 string pathStr = LibraryVersion;
@@ -102,6 +127,21 @@
             Log.InfoFormat("Empty or non-exist override material library path: {0}", systemLibraryFolderPath);
             return null;
         }
+
+        /// <summary>
+        /// True when the path is the folder itself or any path below it. Both paths must be full
+        /// paths. The comparison ignores case and trailing separators, as Windows paths do.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
